The login tests leave parts of the timesheet session flow unchecked. Nothing shows that a token stops working for every endpoint after logout, or that a closed or never-opened session cannot be renewed. Nothing shows that the session endpoints refuse callers without a token, or that one logout leaves a second login of the same user open. The password-change tests never confirm that a refused change leaves the stored pay-stub hash alone. The demo-mode rule's one allowed value is never exercised, and the Persian-digit cases lack a negative check. These gaps should be covered.

The main flow test, LoginRenewChangePasswordEventsLogout, logs in, renews the session through api/authts/newsession, changes the pay-stub password, reads events and then logs out. Its only check after logout is that the events endpoint answers Unauthorized for the old token. That shows one endpoint rejects the token. It does not show the session is over. Changing the password is the endpoint that matters most for a stale token, and newsession with the old sessionId is the way a client would try to bring a session back. Neither is asked after logout.

So I extend the end of that test. With the logged-out client I try changepassword with "abcdef13" and expect Unauthorized. I then read HashedPassword from __PrsOtherInfo__ again and expect it to still equal HashedPayStubPassword(PrsId, "abcdef12"), the value just set. Finally I send the same newsession body as before, with UserId = ServiceFixture.UgId and the old sessionId, through an anonymous _f.Client(), and expect a failure status.

I assert only that IsSuccessStatusCode is false there, not a particular code. The test never pins which refusal newsession gives, and the point is that the session cannot be revived. The response body goes into the assertion message, as the rest of the file does.

Renewing a session that was never opened is a separate gap. Every renew in the file uses a sessionId that the server itself issued. I add a small test that creates user 27 (prsId 270), logs in so the user has a real session, then renews with UserId 27 and Guid.NewGuid(). It expects a refusal. The file already uses Task, Math and List without a using for System, so implicit usings are on and Guid needs no new import.

The session endpoints are not tested against a caller who never logged in. The main test shows an old token is refused, but a request with no Authorization header at all is a different path. I add a test with a bare _f.Client() that expects Unauthorized from GET events, PUT changepassword and DELETE logmeout. I leave newsession out on purpose: the main flow calls it from a tokenless client and expects success, so it is meant to be anonymous.

Login hands back a sessionId per call, so sessions look like they belong to a login, not to the user. A test should pin that. I create user 28, log in twice to get two clients, and log out the first. The first token must then get Unauthorized on events while the second still reads events successfully. I place it after the wrong-password test, with the other single-user behaviour tests. This probably matches how the server stores sessions, and the test would show at once if a logout ended all of a user's sessions.

LoginWithLatinOrPersianDigits only shows that the two digit forms are accepted. It never shows that the comparison is still strict. If a digit normalisation mapped too much, a wrong password would pass and the test would not notice. I add two refusals: "pass1718" with the Latin name "user17", and "pass۱۷۱۸" with the Persian-digit name "user۱۷", each expecting BadRequest. That matches what LoginRefused already expects for a wrong password.

In ChangePasswordRefused, each row checks only the status and the message. A server that saved the new hash and then still answered 400 would pass. I add a final assertion that HashedPassword for PrsId ugId * 10 still equals HashedPayStubPassword(ugId * 10, ServiceFixture.PayStubPassword). Row 22 shows that the password a fresh user has is ServiceFixture.PayStubPassword, because repeating it is refused as "the same as the current one". So that is the hash that must survive every refusal.

The length rule says at least six characters. Today it is tried only with "abc12", which is all Latin. A Persian-digit entry is a real case here because login normalises digits. I add a row for user 26 with "abc۱۲": five characters, so it must draw "طول رمز جدید می‌بایست حداقل ۶ نویسه باشد." The new hash check then also covers prsId 260.

The comment above ChangePasswordRefused says only 123456 is allowed in demo mode, but the tests try only the refused side, with "abcdef12" under Payroll:DemoMode = "1". I add a test for user 25 under the same demo setting that changes to "123456". It expects success, and the stored hash must equal HashedPayStubPassword(250, "123456"). This assumes ServiceFixture.PayStubPassword is not "123456" itself. That is probably so, since row 22 uses PayStubPassword and row 23 needs a distinct value, but it is worth keeping in mind. The client is built the way the refused row builds it, with a target-typed new() dictionary holding ["Payroll:DemoMode"].

I considered a test that no administrator mail goes out when NotifyAdminOnLogin is off. It would have to add user 1 as admin a second time in the shared fixture, and I do not know whether AddUser tolerates that. I also considered asserting that a refused login body carries no token or sessionId. The refusal shape may share one result type with the success shape and include null members, so that assertion could be wrong for reasons unrelated to login. I leave both out.

Each new test that adds a user uses its own ugId (25 to 28) and its own prsId at ten times that, as the existing theories do. This keeps them independent in the class fixture, whatever order xunit runs them in. No existing assertion is removed or loosened.

For concrete values: under the present rows, "abc12" is refused with the length message. Once the new row exists, "abc۱۲" is refused with the same message, and HashedPassword for PrsId 260 remains HashedPayStubPassword(260, PayStubPassword). Under demo mode "1", "abcdef12" still gives "امکان تغییر گذرواژه در دموی برنامه وجود ندارد." while "123456" succeeds and stores HashedPayStubPassword(250, "123456"). After logout in the main flow, changepassword with "abcdef13" gets Unauthorized, and the hash for PrsId stays the one for "abcdef12".

@@ -45,6 +45,31 @@
         var logout = await client.DeleteAsync("api/authts/logmeout");
         Assert.True(logout.IsSuccessStatusCode, await logout.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/authts/events")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PutAsJsonAsync("api/authts/changepassword", new { Password = "abcdef13" })).StatusCode);
+        Assert.Equal(ServiceFixture.HashedPayStubPassword(ServiceFixture.PrsId, "abcdef12"),
+            _f.Scalar<string>(ServiceFixture.Workspace, $"SELECT HashedPassword FROM __PrsOtherInfo__ WHERE PrsId = {ServiceFixture.PrsId}"));
+        var again = await _f.Client().PutAsJsonAsync("api/authts/newsession", new { UserId = ServiceFixture.UgId, SessionId = sessionId });
+        Assert.False(again.IsSuccessStatusCode, await again.Content.ReadAsStringAsync());
+    }
+
+    // A session that was never opened cannot be renewed.
+    [Fact]
+    public async Task RenewUnknownSessionRefused()
+    {
+        _f.AddUser(27, 270, "user27");
+        await _f.Login("user27");
+        var renew = await _f.Client().PutAsJsonAsync("api/authts/newsession", new { UserId = 27, SessionId = Guid.NewGuid() });
+        Assert.False(renew.IsSuccessStatusCode, await renew.Content.ReadAsStringAsync());
+    }
+
+    // The session endpoints refuse a request that carries no token.
+    [Fact]
+    public async Task SessionEndpointsNeedAToken()
+    {
+        var client = _f.Client();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/authts/events")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PutAsJsonAsync("api/authts/changepassword", new { Password = "abcdef12" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.DeleteAsync("api/authts/logmeout")).StatusCode);
     }
 
     // Branches login rests on: each is refused with 400, the code and message of its step, and its text.
@@ -78,6 +103,20 @@
         Assert.Equal(ServiceFixture.FPId, _f.Scalar<int>("__sys__", "SELECT LastFPId FROM __UserServiceLogin__ WHERE ugId = 18"));
     }
 
+    // Logging out ends only the session of its own token; another login of the same user stays open.
+    [Fact]
+    public async Task LogoutEndsOnlyItsOwnSession()
+    {
+        _f.AddUser(28, 280, "user28");
+        var first = _f.Client(await _f.Login("user28"));
+        var second = _f.Client(await _f.Login("user28"));
+        var logout = await first.DeleteAsync("api/authts/logmeout");
+        Assert.True(logout.IsSuccessStatusCode, await logout.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await first.GetAsync("api/authts/events")).StatusCode);
+        var events = await second.GetAsync("api/authts/events");
+        Assert.True(events.IsSuccessStatusCode, await events.Content.ReadAsStringAsync());
+    }
+
     // The mail to the administrator about a failed login shows the client's application name as text.
     [Fact]
     public async Task AdminMailShowsTheAppNameAsText()
@@ -104,6 +143,8 @@
         _f.AddUser(17, 170, "user17", "pass۱۷۱۷");
         Assert.True((await _f.PostLogin("user17", "pass1717")).IsSuccessStatusCode);
         Assert.True((await _f.PostLogin("user۱۷", "pass۱۷۱۷")).IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _f.PostLogin("user17", "pass1718")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _f.PostLogin("user۱۷", "pass۱۷۱۸")).StatusCode);
     }
 
     // Two Persian pay-stub passwords are told apart.
@@ -123,6 +164,7 @@
     // changepassword's rules: at least 6 characters, not the current password, only 123456 in demo mode.
     [Theory]
     [InlineData(21, "abc12", null, "طول رمز جدید می‌بایست حداقل ۶ نویسه باشد.")]
+    [InlineData(26, "abc۱۲", null, "طول رمز جدید می‌بایست حداقل ۶ نویسه باشد.")]
     [InlineData(22, ServiceFixture.PayStubPassword, null, "رمز جدید نمی‌تواند با رمز فعلی یکسان باشد.")]
     [InlineData(23, "abcdef12", "1", "امکان تغییر گذرواژه در دموی برنامه وجود ندارد.")]
     public async Task ChangePasswordRefused(int ugId, string password, string demoMode, string message)
@@ -132,5 +174,18 @@
         var response = await client.PutAsJsonAsync("api/authts/changepassword", new { Password = password });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(message, await response.Content.ReadFromJsonAsync<string>());
+        Assert.Equal(ServiceFixture.HashedPayStubPassword(ugId * 10, ServiceFixture.PayStubPassword),
+            _f.Scalar<string>(ServiceFixture.Workspace, $"SELECT HashedPassword FROM __PrsOtherInfo__ WHERE PrsId = {ugId * 10}"));
+    }
+
+    // In demo mode 123456 is the one password changepassword still accepts.
+    [Fact]
+    public async Task ChangePasswordInDemoModeAccepts123456()
+    {
+        _f.AddUser(25, 250, "user25");
+        var client = _f.Client(await _f.Login("user25"), new() { ["Payroll:DemoMode"] = "1" });
+        var response = await client.PutAsJsonAsync("api/authts/changepassword", new { Password = "123456" });
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        Assert.Equal(ServiceFixture.HashedPayStubPassword(250, "123456"), _f.Scalar<string>(ServiceFixture.Workspace, "SELECT HashedPassword FROM __PrsOtherInfo__ WHERE PrsId = 250"));
     }
 }
